The difference indicator hides or blurs its failures. Assigning settings of the wrong type does nothing and says nothing, a negative period is accepted and subtracts later bars, and a refused source leaves the new period behind with the old signature. A missing or unreadable source surfaces as a bare runtime error, and a new-data notice with no bars writes to bar -1. Unusable settings should be refused with a clear reason, and the settings check should agree. A refused source should keep the old period, source problems should be stated plainly, and an empty notice should write nothing.

I start with the Settings setter, because most of the trouble enters there. It casts with `value as PeriodSettings` and, when that gives null, falls through without a word. The caller believes the new settings are in force while the old period, source and signature carry on. The comment in the setter admits as much. Since CheckSettings already exists for asking politely whether an object fits, an assignment that does not fit is a mistake and ought to be reported as one.

The second gap is the period itself. Nothing in the setter looks at the number before storing it. With a period of -3, the full recompute at bar 5 reads index 5 - (-3) = 8, so the output is value 5 minus value 8, a difference against a later bar. For a series of 25 bars the last-bar handler works at index 24 and asks for 27, which lies past the end. What ValueAt does there is its own affair, but the answer cannot be a lookback difference.

After the change, assigning -3 throws an ArgumentException saying that the indicator cannot look back -3 bars and that the period must be zero or more. Nothing has been stored by then, so the indicator keeps its previous state. A period of 10 passes the test and takes the same path as today: period, source, signature, then Recalculate once the lock is released.

I draw the line at negative values and leave zero alone. Zero subtracts each bar from itself, which is of little use, but it reads only the bar being computed and does no harm. Saved settings may well hold a zero somewhere, and turning that into an exception would break a setup that loads today. Demanding at least one bar would be tidier on paper, but it would fix nothing that is actually wrong.

CheckSettings has to move with the setter. Today it returns true for any PeriodSettings, so with only the setter tightened it would approve a negative period that the assignment then throws on. I therefore put the rule in one private method, FindSettingsProblem, which returns either a sentence or null. CheckSettings compares the result with null, and the setter puts the sentence in its exception. The two cannot drift apart, and null or a foreign type still gives false from the check.

The third weakness in the setter is the order of work. It writes the period first and then calls SetDataProvider. Should that call throw, the period has already changed, the signature has not, and Recalculate is never reached. Going from period 10 to 20 with a source that is refused leaves 20 in the field beside a series computed with 10. The next new bar is then written with a lookback of 20 next to neighbours that used 10, and nobody can tell from the chart.

I considered simply calling SetDataProvider before storing the period. That is shorter, but if the call sets off any work that reads the period, that work would see the old number where today it sees the new one. Keeping the order and putting the previous period back in a catch block avoids the question. The bare `throw` passes the original exception on with its type unchanged, so anyone who handles it now still can. In the example the field returns to 10 and matches the series again.

The rollback covers the period only. Whether SetDataProvider leaves the old source in place when it fails is for that method to guarantee; it probably does, but that still has to be checked. The signature needs no treatment, since it is assigned only after the source has been taken.

Then there is the source series. The Settings getter calls Clone on `this.SourceSeries[0]` straight away, so an unassigned source ends in a NullReferenceException that says nothing about indicators. The two data handlers cast the same element to IDataVector, and a source of another kind gives an InvalidCastException naming two types and no purpose. Both become an InvalidOperationException that mentions the difference indicator and its period, and either the absence of a source or the type that cannot be read.

Two small methods do this. RequireSource checks only that something is assigned, which is all the getter needs, because it clones the source and never reads a bar. RequireSourceVector adds the type test and hands back the vector for the arithmetic. In the full recompute I fetch it once ahead of the loop, so a bad source is reported before any dates are collected. One consequence is that such a source is now reported even when the series has no bars yet, where the loop would have run zero times and said nothing. I think that is the better moment to hear about it.

The last case is OnNewSeriesData with an empty provider. A SeriesLength of 0 makes `count` -1, so with period 10 the handler asks for values at -11 and -1 and then calls SetData with index -1. No such bar exists. I do not want an exception here, because having no bars is not a fault: the full recompute accepts a length of 0 and stores empty lists. The handler now skips the write when the index is negative and still goes on to the base handler.

For a provider with bars nothing moves. With 25 bars and period 10 the handler still reads 24 and 14 and writes their difference at 24. Early bars in the full recompute still ask ValueAt for negative indexes, as bar 3 asks for -7. That is existing behaviour that the output depends on, so I neither reject nor shortcut those reads.

The messages are plain English literals. Other texts here come from TextStore and Localization, but new entries there would mean touching other files, and these sentences are aimed at whoever is integrating the indicator, not at someone reading a chart. What does need checking is whether any code assigns null or foreign settings and relies on the silence. Such code would now see the ArgumentException, which is the point, but it should probably be asking CheckSettings first.

Tests should pin the refusals first: null, a foreign cloneable type and period -3 each throw ArgumentException, CheckSettings returns false for all three, and the old period survives. Period 0 must still be accepted. A source that makes SetDataProvider throw must leave the period at its former value and let the same exception through. An unassigned source must give InvalidOperationException from the getter. Finally, a new-data call with length 0 must write nothing, and one with 25 bars must write index 24 only.

@@ -27,7 +27,7 @@
 
 		public override bool CheckSettings(ICloneable settings)
 		{
-			return settings is PeriodSettings;			
+			return FindSettingsProblem(settings)==null;
 		}
 
 		public override ICloneable Settings 
@@ -35,6 +35,8 @@
 			get
 			{
 				PeriodSettings temp=new PeriodSettings();			
+
+				RequireSource();
 
 				// The first source series is cloned, so changes to the returned settings do not
 				// reach this indicator's own source.
@@ -45,20 +47,32 @@
 			}
 			set
 			{
-				PeriodSettings temp=value as PeriodSettings;
-				// Any other settings type is ignored silently, and nothing is recalculated.
-				if(temp!=null)
+				// Unusable settings are refused before anything is changed.
+				string problem=FindSettingsProblem(value);
+				if(problem!=null)
+					throw new ArgumentException(problem, "value");
+
+				PeriodSettings temp=(PeriodSettings)value;
+				lock(this)
 				{
-					lock(this)
+					int previousPeriod=this.period;
+					this.period=temp.Period;
+					try
 					{
-                        this.period = temp.Period;
-                        this.SetDataProvider(0, temp.getDataProviderName());                        
-						this.Signature=temp.getSignature();				
+						this.SetDataProvider(0, temp.getDataProviderName());
 					}
-					// This runs after the lock is released, once period, source and signature have
-					// all been swapped together.
-					Recalculate();
-				}				
+					catch
+					{
+						// No recalculation follows a refused source, so the period goes back to
+						// the one the present series was computed with.
+						this.period=previousPeriod;
+						throw;
+					}
+					this.Signature=temp.getSignature();
+				}
+				// This runs after the lock is released, once period, source and signature have
+				// all been swapped together.
+				Recalculate();
 			}
 		}
 
@@ -118,6 +132,51 @@
 
 
 
+
+		/// <summary>
+		/// Says why the given settings cannot be applied, or returns null when they can.
+		/// CheckSettings and the Settings setter share it, so both refuse the same values.
+		/// </summary>
+		private static string FindSettingsProblem(ICloneable settings)
+		{
+			if(settings==null)
+				return "The difference indicator needs period settings, but got none.";
+
+			PeriodSettings temp=settings as PeriodSettings;
+			if(temp==null)
+				return "The difference indicator needs period settings, but got "+settings.GetType().FullName+".";
+
+			// A negative period would subtract a later bar. Zero only compares a bar with
+			// itself, so it stays allowed.
+			if(temp.Period<0)
+				return "The difference indicator cannot look back "+temp.Period+" bars: the period must be zero or more.";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Throws when no source series is assigned.
+		/// </summary>
+		private void RequireSource()
+		{
+			if(this.SourceSeries[0]==null)
+				throw new InvalidOperationException("The difference indicator with period "+this.period+" has no source series.");
+		}
+
+		/// <summary>
+		/// Returns the source series for reading bar values, and throws when it is missing or
+		/// holds none.
+		/// </summary>
+		private IDataVector RequireSourceVector()
+		{
+			RequireSource();
+
+			IDataVector source=this.SourceSeries[0] as IDataVector;
+			if(source==null)
+				throw new InvalidOperationException("The difference indicator with period "+this.period+
+					" cannot read bar values from a source of type "+this.SourceSeries[0].GetType().FullName+".");
+			return source;
+		}
 
 		internal DifferenceIndicator2(IDataCacheAccessControl cache):base(1,cache)
 		{
@@ -142,9 +201,14 @@
 				// at 14, and 24 receives t0 - v1.
 				count=sender.SeriesLength-1;
 				
-				v1=SeriesMath.ValueAt((IDataVector)this.SourceSeries[0], count-period);
-				t0=SeriesMath.ValueAt((IDataVector)this.SourceSeries[0], count);
-				SetData(count,0,t0-v1);
+				// With no bars the index is -1 and there is no last bar to rewrite.
+				if(count>=0)
+				{
+					IDataVector source=RequireSourceVector();
+					v1=SeriesMath.ValueAt(source, count-period);
+					t0=SeriesMath.ValueAt(source, count);
+					SetData(count,0,t0-v1);
+				}
 			}
 			base.OnNewSeriesData(sender, timePoint);
 		}
@@ -164,6 +228,9 @@
 			{
 				CheckDataProvider(sender, TextStore.ReadText2542x42());
 
+				// An unusable source is reported here, before any bar is visited.
+				IDataVector source=RequireSourceVector();
+
 				// The full recompute visits every bar from 0 to SeriesLength-1, so early bars ask
 				// ValueAt for negative indexes.
 				count=sender.SeriesLength;
@@ -179,8 +246,8 @@
 					// times, in the order SetSeries takes them.
 					opentimes.Add(sender.GetBarCloseTime(i));
 					
-					v1=SeriesMath.ValueAt((IDataVector)this.SourceSeries[0], i-period);
-					t0=SeriesMath.ValueAt((IDataVector)this.SourceSeries[0], i);
+					v1=SeriesMath.ValueAt(source, i-period);
+					t0=SeriesMath.ValueAt(source, i);
 
 					vals.Add(t0-v1);
 				}
